A UTM projection read from XML comes out unusable. Load fills in the hemisphere and zone number, but Lambda0, Phi0, ZoneWidth and Scale0 stay at 0.0, 0.0, 0.0 and 1.0, or at whatever was set before. Code that treats it like any other transverse Mercator definition therefore gets the wrong central meridian and scale for every zone.

The projection should carry the parameters its zone implies, both after loading and when first created. Those are the zone's central meridian, a zero origin latitude, a 6-degree zone width and a 0.9996 scale factor. A zone number outside 1 to 60 should fall back to zone 1, like an unparseable one.

UTMProjection holds the same four transverse Mercator parameters as its sibling: lambda0, phi0, zoneWidth and scale0. Its Load reads only the hemisphere attribute and the zoneNumber attribute. After a load, those four fields keep their field initialisers, 0.0 for the first three and 1.0 for scale0, unless a caller set them beforehand. A UTM zone fully determines these values, so the object contradicts itself. For example, ZoneNumber says 33 while Lambda0 says 0, which is the central meridian of no UTM zone at all. The same holds for a freshly constructed instance: ZoneNumber starts at 1, but lambda0, zoneWidth and scale0 do not match zone 1.

The element probably does not carry these parameters as attributes, since the whole point of naming a zone is to imply them. Reading lambda0 and scale0 from attributes, the way TransverseMercatorProjection does, would not help. A typical UTMProjection element would still yield 0.0 and 1.0. So I derive the values from the zone after it is parsed.

Each zone is 6 degrees wide, and zone 1 starts at 180 degrees west. That puts a zone's central meridian at ZoneNumber times 6 minus 183. Phi0 is 0 and Scale0 is 0.9996. I assume angles here are in degrees, since a zone width of 6 only makes sense in degrees. Whatever consumes Lambda0 should still be checked against that assumption. The hemisphere does not enter any of these four values. In UTM it only changes the false northing, which this class does not model, so the switch over strHemisphere stays as it is.

Two alternatives suggest themselves, and I reject both. One is to recompute lambda0 inside the ZoneNumber setter, or to make Lambda0 a computed getter. The getter would take away the setter that callers may use to override the value, which breaks the public shape of the class. The setter would make assignment order matter: setting Lambda0 and then ZoneNumber would silently discard the first. Doing the derivation in Load keeps the properties plain. It also matches how the other classes treat Load as the moment their parameters are defined.

A zone number outside 1 to 60 has no central meridian. Today "0" or "61" is stored as-is, because ConvertType.ToInteger only falls back to 1 when the text is missing or not an integer. I parse into a local, replace anything below 1 or above 60 with 1, and only then assign ZoneNumber. The derived values can then never describe a nonexistent zone. This is a visible change, and the comment above the parse and the comment on the zoneNumber field both have to say so.

The field initialisers move to the zone 1 values: lambda0 -177.0, zoneWidth 6.0, scale0 0.9996, and phi0 still 0. A new UTMProjection is then consistent before any Load. The class summary currently claims that Load leaves these four fields alone, so it has to be rewritten. The file header says every subclass fills its parameters from attributes, which is no longer true for UTM, so it needs a sentence too.

Callers will notice two things. Any Lambda0, Phi0, ZoneWidth or Scale0 set before Load is now overwritten, and out-of-range zones turn into zone 1. Callers construct a UTMProjection with only a name and then call Load on the child node. Neither step needs adjusting, and the now-consistent values are simply what they should have received.

Take zoneNumber "33" and hemisphere "north". Today the result is ZoneNumber 33, Lambda0 0.0, ZoneWidth 0.0 and Scale0 1.0. Afterwards it is ZoneNumber 33, Lambda0 15.0, ZoneWidth 6.0, Phi0 0.0 and Scale0 0.9996. Take zoneNumber "61" instead. Today ZoneNumber is 61 and the rest is unchanged. Afterwards ZoneNumber is 1 and Lambda0 is -177.0. A test should pin down the defaults of a new instance (Lambda0 -177, Scale0 0.9996), zone 33 giving 15, zone 60 giving 177, and both "0" and "61" falling back to zone 1. It should also check that a Lambda0 set before Load is replaced.

@@ -2,7 +2,9 @@
  * Defines sets of projection parameters, each of which reads its own XML element through a virtual
  * Load. ProjectionBase carries a name and a type tag. Each subclass sets TypeName in its
  * constructor, checks for its own element name, and fills its parameters from attributes through
- * ConvertType. A missing or unparseable attribute falls back to 0.0, or to 1.0 for scale0. Only
+ * ConvertType. A missing or unparseable attribute falls back to 0.0, or to 1.0 for scale0. The UTM
+ * projection is the exception: it reads only the hemisphere and zone, and derives its transverse
+ * Mercator parameters from the zone. Only
  * ProjectionBase has a parameterless constructor, so every subclass needs a name when it is
  * created.
  */
@@ -181,20 +183,23 @@
   }
 
   /// <summary>
-  /// Load reads only hemisphere and zoneNumber. lambda0, phi0, zoneWidth and scale0 keep whatever
-  /// was set through their properties, with scale0 starting at 1.0.
+  /// Load reads only hemisphere and zoneNumber, then derives lambda0, phi0, zoneWidth and scale0
+  /// from the zone: lambda0 is the zone's central meridian in degrees, phi0 is 0, zoneWidth is 6
+  /// and scale0 is 0.9996. Values set earlier through these properties are overwritten. A new
+  /// instance starts with the values for zone 1.
   /// </summary>
   public class UTMProjection : ProjectionBase
   {
     HemisphereType hemisphere;
     /// <summary>
-    /// Starts at 1, the same value Load uses when zoneNumber is missing or not an integer.
+    /// Starts at 1, the same value Load uses when zoneNumber is missing, not an integer or outside
+    /// 1 to 60. The other parameters start at the matching zone 1 values.
     /// </summary>
     int zoneNumber = 1;
-    double lambda0;
+    double lambda0 = -177.0;
     double phi0;
-    double zoneWidth;
-    double scale0 = 1.0;
+    double zoneWidth = 6.0;
+    double scale0 = 0.9996;
 
     public HemisphereType Hemisphere
     {
@@ -293,9 +298,18 @@
           Hemisphere = HemisphereType.north;
           break;
       }
-      // Parsed as an invariant-culture integer, so "33" gives 33, while "33.0" or "" falls back to
-      // 1.
-      ZoneNumber = ConvertType.ToInteger(node.Attributes.GetNamedItem("zoneNumber"), 1);
+      // Parsed as an invariant-culture integer, so "33" gives 33, while "33.0", "" or a zone
+      // outside 1 to 60, such as "0" or "61", falls back to 1.
+      int zone = ConvertType.ToInteger(node.Attributes.GetNamedItem("zoneNumber"), 1);
+      if (zone < 1 || zone > 60)
+        zone = 1;
+      ZoneNumber = zone;
+      // The remaining parameters follow from the zone. Each zone is 6 degrees wide and zone 1
+      // starts at 180 degrees west, so its central meridian lies 3 degrees further east.
+      ZoneWidth = 6.0;
+      Lambda0 = ZoneNumber * ZoneWidth - 183.0;
+      Phi0 = 0.0;
+      Scale0 = 0.9996;
       return true;
     }
   }
